System announcements always cross the screen in the same fixed time, however long they are, so a long one rushes past too fast to read. Cap how fast a system message can scroll by keeping long ones on screen longer, even if queued messages then wait. The cap should be adjustable in the inspector and possible to switch off. Short messages should keep today's timing.

The system band gives every message the same time. The tween in RollSystemMessage runs for systemRollDuration, which is 15, and startSystemRoll waits the same 15 seconds before it hides SystemHolder. The distance is not fixed, though: the label starts at x 650 and ends at minus RollWidth, which is its width plus 660. The path is therefore the width plus 1310, and the scroll speed rises with the length of the text. The announcements with the most to read are the ones that move fastest.

Two examples show the spread. A label 300 wide covers 1610 units in 15 seconds, about 107 units per second, which is comfortable. A label 3000 wide covers 4310 units in the same 15 seconds, about 287 per second, faster even than the 270 set in playerSpeed. With a cap of 180 units per second, the first label would need only about 8.9 seconds, so the 15-second floor applies and nothing changes for it. The second takes about 23.9 seconds and moves at exactly 180. The crossover is a path of 2700 units, a label 1390 wide; up to that width the timing is what it is today.

I prefer a speed cap with the present duration as a minimum over a constant speed for all messages. A constant speed would also retime every short announcement, and nothing is wrong with those. Simply raising systemRollDuration would slow everything down and still leave the speed tied to the length. The cap is a public field beside the other timing values, so it can be tuned in the inspector. Zero or a negative value switches it off and gives the plain 15 seconds, which also keeps a zero from ever reaching the division. The division has to be done in floating point, because an integer result would cut 23.9 down to 23 and push the label slightly over the cap.

The tween and the coroutine's wait must use the same number. If only the tween grew, the band would be hidden while the text was still moving. RollSystemMessage runs before the yield in startSystemRoll, so it can store the duration once the label width is known, and the wait then reads the value for the message now showing. The comment that promises 15 seconds for the trip stops being true and has to lose that claim. WindowControl passes only the text to SystemMessage, so that call is unaffected. What does shift is the queue: startSystemRoll calls onSystemRoll only after the wait, so messages behind a long one probably start later by the extra time.

A test should pin down the duration for a few distances at the default cap: 1610 gives 15, 2700 gives 15, and 4310 gives roughly 23.94. With the cap at zero, 4310 should give 15 again. It is also worth checking in play mode that SystemHolder stays active until a long label has reached its end position.

@@ -25,6 +25,12 @@
 	public Transform danmakuPrefab;
 	public Transform danmakuPanel;
 
+	// Fastest a system message may scroll, in local units per second. A message that would have to
+	// go faster to finish within systemRollDuration stays on screen longer instead. Zero or less
+	// turns the limit off, so every system message takes systemRollDuration.
+	public int systemMaxSpeed = 180;
+	// Seconds the system message now showing takes to cross the band.
+	private float nowSystemMessageDuration;
 	private int systemRollDuration = 15;
 	private int playerRollDuration = 7;
 	private int playerSpeed = 270;
@@ -60,7 +66,8 @@
 	IEnumerator startSystemRoll(){
 		SystemIsRoll = true;
 		RollSystemMessage();
-		yield return new WaitForSeconds(systemRollDuration);
+		// Set by RollSystemMessage, so the band is hidden only when the tween is due to end.
+		yield return new WaitForSeconds(nowSystemMessageDuration);
 		SystemIsRoll = false;
 		SystemHolder.SetActive(false);
 		onSystemRoll();
@@ -71,11 +78,20 @@
 		SystemTitleLabel.width = 0;
 		SystemTextArray.RemoveAt(0);
 		SystemTitleLabel.MakePixelPerfect();
-		// The label travels from x 650 to minus (width + 660) over 15 seconds, so a label 300 wide
-		// ends at x -960.
+		// The label travels from x 650 to minus (width + 660), so a label 300 wide ends at x -960.
 		RollWidth = SystemTitleLabel.width + 660;
+		nowSystemMessageDuration = getSystemDuration(RollWidth + 650);
 		SystemTitleLabel.transform.localPosition=new Vector3(650,0,0);
-		TweenPosition.Begin(SystemTitleLabel.gameObject, systemRollDuration, new Vector3(-RollWidth, 0, 0) );
+		TweenPosition.Begin(SystemTitleLabel.gameObject, nowSystemMessageDuration, new Vector3(-RollWidth, 0, 0) );
+	}
+
+	// Seconds a system message needs for the given distance: systemRollDuration, or more when that
+	// would exceed systemMaxSpeed.
+	private float getSystemDuration(int distance){
+		if(systemMaxSpeed<=0)
+			return systemRollDuration;
+		// The cast keeps the fraction: a distance of 4310 at 180 gives about 23.9 seconds, not 23.
+		return Mathf.Max(systemRollDuration, distance/(float)systemMaxSpeed);
 	}
 
 	IEnumerator startPlayerRoll(){
